Awaiting a Unity yield instruction, an AsyncOperation, a web request or a WWW cannot be cancelled at all. Once code awaits `WaitForSeconds(30)` or a `WaitUntil` whose condition never comes true, it is stuck until Unity finishes the wait, which may be never.

Awaiting a coroutine with a token is only partly better. Cancelling takes effect when the coroutine would next resume, not while Unity waits on what it yielded.

I want a token-aware way to await these instructions and operations. A cancelled token should end the await promptly on the main thread with an OperationCanceledException. The background coroutine should also be stopped, so it does not linger.

Today every `GetAwaiter` extension for an instruction or operation, except the one for `WaitForMainThread`, goes through `Run<T>(object instruction, T result = default)`. That method builds an `InstructionAwaiter<T>`, wraps the instruction in the `Wait` routine and starts it on the shared runner. Nothing in that path knows about a `CancellationToken`. Once `Wait` yields the instruction, Unity alone decides when the routine resumes, and only then does `Complete` run.

The only token-aware path is `Run(IEnumerator coroutine, CancellationToken token)`, which the `ConfigureAwait(IEnumerator, CancellationToken)` helper uses. Even there, the comment in `Step` says it plainly: cancellation "takes effect when the inner coroutine would next resume, not while Unity is waiting on its yielded instruction". Take a coroutine that yields `new WaitForSeconds(10)`, awaited with a token that is cancelled two seconds in. It throws its OperationCanceledException about eight seconds after the cancel.

For the plain instructions the problem is worse. `await new WaitForSeconds(30)` runs its full 30 seconds whatever the caller wants. A `WaitUntil` whose predicate stays false keeps a `Wait` routine alive on the runner for as long as the runner exists. Its awaiter, and whatever the continuation captured, stay alive with it.

So the gap has two parts. There is no cancellable form of the instruction awaits, and cancellation of coroutine awaits is not prompt. Both have the same cause: the token is only ever polled from inside the routine. A routine that Unity is holding on a yielded instruction never gets to poll. The natural fix is to react to the token from outside the routine, which means registering a callback on it.

The shape I want is one small helper, `StopOnCancel`, used by both `Run` methods. It is given the routine object exactly as it was passed to `StartOnMainThread`, together with the awaiter and the token. If the token cannot be cancelled at all, it returns immediately. That keeps `CancellationToken.None`, and so every existing `GetAwaiter` call and `ConfigureAwait` with `None`, on exactly the path it has today.

Otherwise it registers a callback that does two things on the main thread. It calls `StopCoroutine(routine)` on the runner, and it completes the awaiter with `new OperationCanceledException(token)`. Stopping by the same `IEnumerator` instance that was passed to `StartCoroutine` is ordinary MonoBehaviour behaviour, so no `Coroutine` handle has to be threaded back out of `StartOnMainThread`. That matters because `StartOnMainThread` is internal and is also called from the other await helpers with a single argument.

The thread the callback runs on needs care. `Register` runs it inline when the token is already cancelled. Otherwise it runs on whichever thread calls `Cancel`. Both `StopCoroutine` and the awaiter's continuation belong on the main thread. So the callback body goes through `SyncContextUtil.RunOnUnityScheduler`, the same way `StartOnMainThread` already dispatches `StartCoroutine`. That utility runs inline on the main thread and posts otherwise.

If `Run` is called off the main thread with a token cancelled a moment later, both the start and the stop are posted. The stop should arrive after the start, which is probably guaranteed by Unity's context running posts in order. If the stop ever found nothing to stop, the completion would still take effect, and the `Wait` routine's own later `Complete` would be ignored.

That last point is what makes the race between normal completion and cancellation safe. `Complete` already takes only its first call and ignores the rest. If the instruction finishes first, a late cancel callback calls `StopCoroutine` on a finished routine, which is harmless, and its `Complete` is dropped. If cancellation comes first, the stopped routine never reaches its own `Complete`. In both orders the continuation runs exactly once, with a result that never changes after it is read.

The registration itself must not outlive the await. A long-lived token, such as one tied to a scene or an object's lifetime, would otherwise hold every finished awaiter through its callback list. So `InstructionAwaiter<T>` gains a `registration` field and an internal `Attach` method.

`Attach` stores the registration under `gate` while the awaiter is not yet done, and disposes it at once if it already is. That case is real: a `Step` over an empty coroutine, or over a coroutine started on the main thread with an already-cancelled token, completes synchronously inside `StartOnMainThread`, before `Register` is even called. `Complete` takes the registration out under the same lock and disposes it outside the lock, before invoking the continuation. A token cancelled after completion then reaches nothing.

Disposing a registration from inside its own callback, which happens when `Cancel` is called on the main thread, probably does not block, because .NET skips the wait when the callback is running on the disposing thread. From another thread, the callback only posts work, so any wait is short.

For callers the new entry point is a set of `WithCancellation` extensions. They mirror the existing `GetAwaiter` results:
- `YieldInstruction` and `CustomYieldInstruction` give `InstructionAwaiter<object>`. Those two base types cover `WaitForSeconds`, `WaitForEndOfFrame`, `WaitForFixedUpdate`, `WaitForSecondsRealtime`, `WaitUntil` and `WaitWhile`.
- `AsyncOperation` and `UnityWebRequestAsyncOperation` give themselves as the result, as their `GetAwaiter` overloads do.
- `WWW` gives itself as the result.

Overload resolution picks the most derived match, so an `AsyncOperation` still yields an `InstructionAwaiter<AsyncOperation>` rather than the base-class form. Since the awaiter's own `GetAwaiter` returns itself, `await new WaitForSeconds(30).WithCancellation(token)` works directly. I considered an `IEnumerator` overload too, but the `ConfigureAwait` helper already exposes that, so I leave it alone.

The docs should also say clearly that cancelling an operation ends only the await. A scene load or a web request keeps running and can still be inspected through the object the caller holds.

I considered polling the token in a loop inside `Wait` instead, yielding null each frame and checking the instruction's state. That only works for instructions whose completion is observable. For a `WaitForSeconds` or `WaitForEndOfFrame` there is nothing to observe, so the registration approach is the one that covers every instruction uniformly.

`Run<T>` gains an optional trailing `token` parameter, so its existing one- and two-argument calls compile unchanged. `GetAwaiter(IEnumerator)` still binds to the non-generic `Run`, because `IEnumerator` is a better match than `object` for its first argument. The token check at the top of `Step` stays, because it still catches a token that is already cancelled when the routine starts or resumes. Its comment becomes false, though, and has to say that waits in progress are now ended by the registration. The awaiter's class summary should likewise speak of a cancellation of the await, not only of the coroutine.

As an example, consider `await new WaitUntil(() => false).WithCancellation(token)` with `token` cancelled from a worker thread. The callback posts to the main thread. There the `Wait` routine is stopped, the awaiter completes with an OperationCanceledException carrying `token`, and `GetResult` rethrows it. Nothing is left on the runner. Today the same wait, through `GetAwaiter`, never ends.

Tests should pin down the following:
- A token that is already cancelled makes the await throw without waiting.
- A cancel in the middle of a `WaitForSeconds` throws well before the interval ends.
- Completion followed by a cancel keeps the original result.
- An `AsyncOperation` await still hands back the operation when it is not cancelled.
- `CancellationToken.None` behaves exactly as `GetAwaiter` does.
- A `ConfigureAwait` coroutine cancelled during a long yield no longer resumes its body.

@@ -18,8 +18,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Completes on Unity's main thread, where its continuation runs. An exception or a cancellation
-/// of the awaited coroutine is thrown at the await.
+/// Completes on Unity's main thread, where its continuation runs. An exception in the awaited
+/// coroutine, or a cancellation of the await, is thrown at the await.
 /// </summary>
 public sealed class InstructionAwaiter<T> : INotifyCompletion
 {
@@ -28,6 +28,7 @@
     private T result;
     private Exception exception;
     private Action continuation;
+    private IDisposable registration;
 
     public bool IsCompleted => done;
 
@@ -63,9 +64,27 @@
         continuation();
     }
 
+    /// <summary>
+    /// Keeps a cancellation registration until completion; if completion already happened, it is
+    /// released at once.
+    /// </summary>
+    internal void Attach(IDisposable cleanup)
+    {
+        lock (gate)
+        {
+            if (!done)
+            {
+                registration = cleanup;
+                return;
+            }
+        }
+        cleanup.Dispose();
+    }
+
     internal void Complete(T value, Exception error)
     {
         Action next;
+        IDisposable cleanup;
         lock (gate)
         {
             // Only the first Complete counts and later calls are ignored, so the result cannot
@@ -79,7 +98,12 @@
             done = true;
             next = continuation;
             continuation = null;
-        }
+            cleanup = registration;
+            registration = null;
+        }
+        // The registration is released first, so a token cancelled later no longer reaches this
+        // awaiter and does not keep it alive.
+        cleanup?.Dispose();
         // The continuation is invoked outside the lock so the gate is not held while awaiting code
         // runs; it runs on the thread that called Complete, the main thread for these coroutines.
         next?.Invoke();
@@ -119,6 +143,24 @@
 
     public static InstructionAwaiter<WWW> GetAwaiter(this WWW www) => Run(www, www);
 
+    /// <summary>
+    /// Awaits the instruction as GetAwaiter does, but a cancelled token ends the wait at once and
+    /// throws an OperationCanceledException at the await.
+    /// </summary>
+    public static InstructionAwaiter<object> WithCancellation(this YieldInstruction instruction, CancellationToken token) => Run<object>(instruction, null, token);
+
+    public static InstructionAwaiter<object> WithCancellation(this CustomYieldInstruction instruction, CancellationToken token) => Run<object>(instruction, null, token);
+
+    /// <summary>
+    /// Cancelling ends only the await; the operation itself keeps running and can still be read
+    /// through the object the caller holds.
+    /// </summary>
+    public static InstructionAwaiter<AsyncOperation> WithCancellation(this AsyncOperation operation, CancellationToken token) => Run(operation, operation, token);
+
+    public static InstructionAwaiter<UnityWebRequestAsyncOperation> WithCancellation(this UnityWebRequestAsyncOperation operation, CancellationToken token) => Run(operation, operation, token);
+
+    public static InstructionAwaiter<WWW> WithCancellation(this WWW www, CancellationToken token) => Run(www, www, token);
+
     public static WaitForMainThreadCoroutine GetAwaiter(this WaitForMainThread instruction)
     {
         WaitForMainThreadCoroutine coroutine = new WaitForMainThreadCoroutine();
@@ -131,14 +173,18 @@
     internal static InstructionAwaiter<object> Run(IEnumerator coroutine, CancellationToken token)
     {
         InstructionAwaiter<object> awaiter = new InstructionAwaiter<object>();
-        StartOnMainThread(Step(coroutine, awaiter, token));
+        IEnumerator routine = Step(coroutine, awaiter, token);
+        StartOnMainThread(routine);
+        StopOnCancel(routine, awaiter, token);
         return awaiter;
     }
 
-    private static InstructionAwaiter<T> Run<T>(object instruction, T result = default)
+    private static InstructionAwaiter<T> Run<T>(object instruction, T result = default, CancellationToken token = default)
     {
         InstructionAwaiter<T> awaiter = new InstructionAwaiter<T>();
-        StartOnMainThread(Wait(instruction, result, awaiter));
+        IEnumerator routine = Wait(instruction, result, awaiter);
+        StartOnMainThread(routine);
+        StopOnCancel(routine, awaiter, token);
         return awaiter;
     }
 
@@ -147,6 +193,27 @@
         // StartCoroutine has to be called on the main thread; RunOnUnityScheduler calls it inline
         // there, or posts it to the context captured at load.
         SyncContextUtil.RunOnUnityScheduler(() => SingletonGameObject<AsyncCoroutineRunner>.Instance.StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// A cancelled token stops the routine and completes the awaiter with an
+    /// OperationCanceledException, even while Unity is still waiting on what the routine yielded.
+    /// </summary>
+    private static void StopOnCancel<T>(IEnumerator routine, InstructionAwaiter<T> awaiter, CancellationToken token)
+    {
+        if (!token.CanBeCanceled)
+        {
+            return;
+        }
+        // Register runs the callback at once for a token that is already cancelled, and otherwise
+        // on whichever thread cancels it, so stopping and completing are moved to the main thread,
+        // where StopCoroutine is allowed and the continuation is expected to run. If the routine
+        // already completed the awaiter, the stop is harmless and the second Complete is ignored.
+        awaiter.Attach(token.Register(() => SyncContextUtil.RunOnUnityScheduler(() =>
+        {
+            SingletonGameObject<AsyncCoroutineRunner>.Instance.StopCoroutine(routine);
+            awaiter.Complete(default, new OperationCanceledException(token));
+        })));
     }
 
     private static IEnumerator Wait<T>(object instruction, T result, InstructionAwaiter<T> awaiter)
@@ -167,9 +234,9 @@
             object current;
             try
             {
-                // Cancellation is checked before each step, so it takes effect when the inner
-                // coroutine would next resume, not while Unity is waiting on its yielded
-                // instruction.
+                // A token already cancelled when this routine starts or resumes ends it here;
+                // a cancellation while Unity waits on the yielded instruction is handled by the
+                // token registration, which stops this routine without resuming the inner one.
                 token.ThrowIfCancellationRequested();
                 if (!coroutine.MoveNext())
                 {
